The daily reward window fills its sign-in rewards, quest texts and check marks only once, when it first starts. If the window is hidden and shown again after the player logs in again or finishes a quest, it keeps showing the old values. Check marks are only ever switched on, so a quest that is not done shows whatever state the scene happened to start with. The window should show the current data every time it is shown, and on demand while open. Each check mark should match its quest, and the day tweens should behave exactly as they do today.

Today everything happens in Start. It copies sign_reward[0] to [6] into the seven day labels. It compares LoginDays with "1" to "7" in a seven-branch else-if chain to decide which day tweens to play. It switches on all four Gou marks when isAllDone is set. Then it copies gold, token and introduction from QuestList[0] to [3] and switches on each mark whose haveDone is set. Unity calls Start only once in an object's life. The window is opened through WindowManager.sInstance.Show("RenWuRewardWindow") and closed with Hide, which probably activates and deactivates the same object, so every show after the first displays whatever was filled the first time.

The marks have a second, separate flaw. The code only ever calls SetActive(true) on them, and the field comment says so: the scene's starting state is what shows for unfinished quests. If a mark is left active in the scene, an unfinished quest looks finished. Once the panel can be refilled, the same flaw gets worse, because a quest that is done in one fill and not in the next keeps its mark.

Both problems point the same way. I want one public Refresh method that sets every label and every mark from the data, with no leftovers from the scene or from an earlier fill. The window should call it on the first start and again each time it is re-enabled. The body of Start already does almost all of this, so I rename it to Refresh and keep its place in the class. I add a small Start and OnEnable next to Update, and both call it.

The order of Unity messages matters here. On the first activation OnEnable runs before Start. If both simply called Refresh, the first show would fill twice and play the entry tweens twice. A started flag, set in Start, makes OnEnable refresh only on later enables. The first fill still happens in Start, exactly when it does today, so code that depends on that timing sees no change. I have not checked whether IWindow already defines an OnEnable. The original class declares Start as a plain private method, so the base probably leaves these messages to subclasses, but that still has to be checked.

I am also using the rewrite to remove the repetition that made the chain so long. The day labels, plain day objects, Dong objects, quest marks and the three quest label groups become small helper methods that return the existing fields as arrays in order, so index i belongs to day i + 1 or to QuestList[i]. The public fields stay exactly as they are, because the Inspector wiring and the tests read panel.OneDayMoney, panel.GouOne and the rest directly. I considered storing arrays as new serialized fields, but that would mean re-wiring the scene and would break callers, so I rejected it.

For the login streak, the chain is really one rule. Find the day d between 1 and 7 whose text equals LoginDays. Play the plain objects for days 1 to d - 1, then the Dong object for day d. I keep the string comparison instead of parsing. int.TryParse would accept " 3" or "03", which the current code ignores, and the task is not to widen the accepted inputs. A loop from 1 to 7 comparing loginDays with day.ToString() matches exactly the same seven strings. A null LoginDays compares unequal to every one of them, as it does now, and leaves currentDay at 0.

For "3", the old chain plays OneDayObject, TwoDayObject and ThreeDayDongObject, in that order. The new code sets currentDay to 3, plays dayObjects[0] and dayObjects[1], which are OneDayObject and TwoDayObject, and then dongObjects[2], which is ThreeDayDongObject. The objects and their order are the same. For "7", the loop plays indexes 0 to 5 and then dongObjects[6], so SevenDayObject is never played, exactly as before. For "0" or "8", currentDay stays 0, the first loop does not run, the currentDay > 0 check fails, and nothing plays. That matches the present "no branch" behaviour, so I only reword that comment from "branch" to "day".

For the quests, one loop over the four marks sets the gold, token and introduction texts from QuestList[i]. It also sets marks[i] active exactly when isAllDone is true or QuestList[i].haveDone is true. The visible rule is unchanged for finished quests: isAllDone still shows all four whatever haveDone holds. The difference is that unfinished quests now get an explicit SetActive(false). Take isAllDone false, QuestList[0].haveDone true, the other three false, and a scene where all four Gou objects start active. Today that shows four marks. After the change it shows True False False False. The comment about marks only being added becomes false, so I replace it, and I rewrite the field comment on the Gou objects as well.

The file header says the panels are filled "once in Start" and that marks appear for done quests. Both need mending. The new header says the fill happens in Start and again on each re-enable, that Refresh can be called while the window is open, and that marks are switched off for unfinished quests. The comment saying that sign_reward needs 7 entries and QuestList needs 4 stays true, because the loops index those exact ranges. An index out of range still throws, as it does today. I considered making short lists tolerable, but that is a separate question about the server data and not part of this task.

Replaying tweens on a later show needs thought. UIPlayTween.Play(true) plays forward again. Depending on each component's reset settings, the animation probably restarts from its start state or stays at its end. Either way, the result after a re-show is that the same days end up in the played state as on the first show, which is the point of an entry animation. When the streak has grown since the last show, the newly reached day gets its tweens. One caveat is that a day that was the Dong day last time and is a plain day now may leave its Dong object in the played state. I cannot settle that in code here without knowing how the tweens are authored, so I keep PlayAni as it is.

The existing assertions should keep passing. The reward labels still read "10 20 30 40 50 60 100" for the same data. The quest triplets are filled from the same QuestList entries. The "True False False False" case now holds regardless of the scene's starting state. The isAllDone case still shows GouTwo, GouThree and GouFour. The names Show and Hide use are untouched, and OnClickBack is unchanged.

A new test should create the panel and run the first fill. It should then change the data so that QuestList[0].haveDone becomes false and LoginDays moves from "2" to "3", call Refresh, and assert that GouOne is now inactive and that the labels show the new values. Another test should set a mark active before the first fill and assert that it comes out inactive for an unfinished quest. A third test should run LoginDays through "1" to "7", plus "0", "8" and null, and check that the played objects match the list the old chain produced.

@@ -1,10 +1,12 @@
 /*
  * Fills a seven-day sign-in reward panel and a four-quest task panel from UserInfo.GetUserInfo.DQ
- * once in Start, and plays entry tweens that show how far the login streak has reached. The day
+ * in Start and again each time the window is enabled after that, and plays entry tweens that show
+ * how far the login streak has reached. Refresh may also be called while the window is open. The day
  * labels read sign_reward indexes 0 to 6 and the quest labels read QuestList indexes 0 to 3, so
  * both lists need at least that many entries. LoginDays is compared as a string from "1" to "7",
  * and any other value plays no day tween. Check marks appear for each quest whose haveDone is set,
- * or for all four when isAllDone is set. OnClickBack hides the window through WindowManager.
+ * or for all four when isAllDone is set, and are switched off for every other quest. OnClickBack
+ * hides the window through WindowManager.
  */
 using UnityEngine;
 
@@ -27,8 +29,8 @@
     public UILabel ShareMoneyFour;
 
     /// <summary>
-    /// One check mark per quest; this class only switches them on, so their starting state in the
-    /// scene is what shows for unfinished quests.
+    /// One check mark per quest; every refresh switches each one on or off from the quest data, so
+    /// their starting state in the scene does not show through.
     /// </summary>
     public GameObject GouOne;
     public GameObject GouTwo;
@@ -47,7 +49,7 @@
 
     /// <summary>
     /// Each day has a plain object and a Dong object; PlayAni plays the UIPlayTween components on
-    /// whichever one the login count selects.
+    /// whichever one the login count selects. DayObjects and DayDongObjects list them in day order.
     /// </summary>
     public GameObject OneDayDongObject;
     public GameObject OneDayObject;
@@ -64,109 +66,55 @@
     public GameObject SevenDayDongObject;
     public GameObject SevenDayObject;
 
-    void Start()
-    {
-        OneDayMoney.text = UserInfo.GetUserInfo.DQ.sign_reward[0];
-        TwoDayMoney.text = UserInfo.GetUserInfo.DQ.sign_reward[1];
-        ThreeDayMoney.text = UserInfo.GetUserInfo.DQ.sign_reward[2];
-        FourDayMoney.text = UserInfo.GetUserInfo.DQ.sign_reward[3];
-        FiveDayMoney.text = UserInfo.GetUserInfo.DQ.sign_reward[4];
-        SixDayMoney.text = UserInfo.GetUserInfo.DQ.sign_reward[5];
-        SevenDayMoney.text = UserInfo.GetUserInfo.DQ.sign_reward[6];
+    /// <summary>
+    /// Fills both panels from the current data and plays the day tweens for the login streak.
+    /// Every label and check mark is set anew, so calling it again shows the latest state.
+    /// </summary>
+    public void Refresh()
+    {
+        UILabel[] dayMoney = DayMoneyLabels();
+        for (int i = 0; i < dayMoney.Length; i++)
+        {
+            dayMoney[i].text = UserInfo.GetUserInfo.DQ.sign_reward[i];
+        }
         // Example: "3" plays the plain tweens for days one and two and the Dong tween for day
-        // three; "0" or "8" matches no branch, so no day tween plays.
+        // three; "0" or "8" matches no day, so no day tween plays.
         string loginDays = UserInfo.GetUserInfo.LoginDays;
-        if(loginDays == "1")
-        {
-            PlayAni(OneDayDongObject);
-        }
-        else if(loginDays == "2")
-        {
-            // Earlier days play the plain object's tweens and the current day plays its Dong
-            // variant; on day 1 its Dong variant is the one played.
-            PlayAni(OneDayObject);
-            PlayAni(TwoDayDongObject);
-        }
-        else if(loginDays == "3")
-        {
-            PlayAni(OneDayObject);
-            PlayAni(TwoDayObject);
-            PlayAni(ThreeDayDongObject);
-        }
-        else if (loginDays == "4")
-        {
-            PlayAni(OneDayObject);
-            PlayAni(TwoDayObject);
-            PlayAni(ThreeDayObject);
-            PlayAni(FourDayDongObject);
-        }
-        else if(loginDays == "5")
-        {
-            PlayAni(OneDayObject);
-            PlayAni(TwoDayObject);
-            PlayAni(ThreeDayObject);
-            PlayAni(FourDayObject);
-            PlayAni(FiveDayDongObject);
-        }
-        else if(loginDays == "6")
-        {
-            PlayAni(OneDayObject);
-            PlayAni(TwoDayObject);
-            PlayAni(ThreeDayObject);
-            PlayAni(FourDayObject);
-            PlayAni(FiveDayObject);
-            PlayAni(SixDayDongObject);
-        }
-        else if(loginDays == "7")
-        {
-            PlayAni(OneDayObject);
-            PlayAni(TwoDayObject);
-            PlayAni(ThreeDayObject);
-            PlayAni(FourDayObject);
-            PlayAni(FiveDayObject);
-            PlayAni(SixDayObject);
-            PlayAni(SevenDayDongObject);
-        }
-        // This sets every mark first, and the per-quest checks below can only add marks, so with
-        // isAllDone all four stay shown whatever haveDone holds.
-        if(UserInfo.GetUserInfo.DQ.isAllDone)
-        {
-            GouOne.SetActive(true);
-            GouTwo.SetActive(true);
-            GouThree.SetActive(true);
-            GouFour.SetActive(true);
-        }
+        int currentDay = 0;
+        for (int day = 1; day <= 7; day++)
+        {
+            if (loginDays == day.ToString())
+            {
+                currentDay = day;
+            }
+        }
+        // Earlier days play the plain object's tweens and the current day plays its Dong
+        // variant; on day 1 only its Dong variant is played.
+        GameObject[] dayObjects = DayObjects();
+        GameObject[] dongObjects = DayDongObjects();
+        for (int i = 0; i < currentDay - 1; i++)
+        {
+            PlayAni(dayObjects[i]);
+        }
+        if (currentDay > 0)
+        {
+            PlayAni(dongObjects[currentDay - 1]);
+        }
+        // With isAllDone every mark is shown whatever haveDone holds; otherwise each mark follows
+        // its own quest and is switched off while the quest is unfinished.
+        bool allDone = UserInfo.GetUserInfo.DQ.isAllDone;
         // Gold, token and introduction texts for quest n come from QuestList[n - 1].
-        ShareMoneyOne.text = UserInfo.GetUserInfo.DQ.QuestList[0].gold;
-        ShareMoneyTwo.text = UserInfo.GetUserInfo.DQ.QuestList[1].gold;
-        ShareMoneyThree.text = UserInfo.GetUserInfo.DQ.QuestList[2].gold;
-        ShareMoneyFour.text = UserInfo.GetUserInfo.DQ.QuestList[3].gold;
-
-        TokenOne.text = UserInfo.GetUserInfo.DQ.QuestList[0].token;
-        TokenTwo.text = UserInfo.GetUserInfo.DQ.QuestList[1].token;
-        TokenThree.text = UserInfo.GetUserInfo.DQ.QuestList[2].token;
-        TokenFour.text = UserInfo.GetUserInfo.DQ.QuestList[3].token;
-
-        if(UserInfo.GetUserInfo.DQ.QuestList[0].haveDone)
-        {
-            GouOne.SetActive(true);
-        }
-        if (UserInfo.GetUserInfo.DQ.QuestList[1].haveDone)
-        {
-            GouTwo.SetActive(true);
-        }
-        if (UserInfo.GetUserInfo.DQ.QuestList[2].haveDone)
-        {
-            GouThree.SetActive(true);
-        }
-        if (UserInfo.GetUserInfo.DQ.QuestList[3].haveDone)
-        {
-            GouFour.SetActive(true);
-        }
-        introductionOne.text = UserInfo.GetUserInfo.DQ.QuestList[0].introduction;
-        introductionTwo.text = UserInfo.GetUserInfo.DQ.QuestList[1].introduction;
-        introductionThree.text = UserInfo.GetUserInfo.DQ.QuestList[2].introduction;
-        introductionFour.text = UserInfo.GetUserInfo.DQ.QuestList[3].introduction;
+        UILabel[] goldLabels = QuestGoldLabels();
+        UILabel[] tokenLabels = QuestTokenLabels();
+        UILabel[] introductionLabels = QuestIntroductionLabels();
+        GameObject[] marks = QuestMarks();
+        for (int i = 0; i < marks.Length; i++)
+        {
+            goldLabels[i].text = UserInfo.GetUserInfo.DQ.QuestList[i].gold;
+            tokenLabels[i].text = UserInfo.GetUserInfo.DQ.QuestList[i].token;
+            introductionLabels[i].text = UserInfo.GetUserInfo.DQ.QuestList[i].introduction;
+            marks[i].SetActive(allDone || UserInfo.GetUserInfo.DQ.QuestList[i].haveDone);
+        }
     }
 
     /// <summary>
@@ -182,6 +130,50 @@
     }
 
     /// <summary>
+    /// Day widgets in day order, so index i belongs to day i + 1.
+    /// </summary>
+    UILabel[] DayMoneyLabels()
+    {
+        return new UILabel[] { OneDayMoney, TwoDayMoney, ThreeDayMoney, FourDayMoney,
+            FiveDayMoney, SixDayMoney, SevenDayMoney };
+    }
+
+    GameObject[] DayObjects()
+    {
+        return new GameObject[] { OneDayObject, TwoDayObject, ThreeDayObject, FourDayObject,
+            FiveDayObject, SixDayObject, SevenDayObject };
+    }
+
+    GameObject[] DayDongObjects()
+    {
+        return new GameObject[] { OneDayDongObject, TwoDayDongObject, ThreeDayDongObject,
+            FourDayDongObject, FiveDayDongObject, SixDayDongObject, SevenDayDongObject };
+    }
+
+    /// <summary>
+    /// Quest widgets in quest order, so index i belongs to QuestList[i].
+    /// </summary>
+    GameObject[] QuestMarks()
+    {
+        return new GameObject[] { GouOne, GouTwo, GouThree, GouFour };
+    }
+
+    UILabel[] QuestGoldLabels()
+    {
+        return new UILabel[] { ShareMoneyOne, ShareMoneyTwo, ShareMoneyThree, ShareMoneyFour };
+    }
+
+    UILabel[] QuestTokenLabels()
+    {
+        return new UILabel[] { TokenOne, TokenTwo, TokenThree, TokenFour };
+    }
+
+    UILabel[] QuestIntroductionLabels()
+    {
+        return new UILabel[] { introductionOne, introductionTwo, introductionThree, introductionFour };
+    }
+
+    /// <summary>
     /// Hides the window by its registered name.
     /// </summary>
     public void OnClickBack()
@@ -189,6 +181,25 @@
         WindowManager.sInstance.Hide("RenWuRewardWindow");
     }
 
+    /// <summary>
+    /// Set by the first fill in Start, so OnEnable only refreshes when the window is shown again.
+    /// </summary>
+    bool started;
+
+    void Start()
+    {
+        started = true;
+        Refresh();
+    }
+
+    void OnEnable()
+    {
+        if (started)
+        {
+            Refresh();
+        }
+    }
+
     void Update()
     {
     }
